When a mission data sync does not produce the expected red point or panel refresh, nothing tells us why. A message of the wrong type is dropped silently, and a closed function flag or a panel that is not open skips the follow-up just as quietly. We want a dropped message to leave a warning saying what arrived. In debug builds, each sync should also show its index and value, which conditional follow-ups ran or were skipped and why, and whether handling reached the end. What is stored, which events fire and their order must stay the same.

Execute takes an object, casts it with `as GC_Sync_MD`, stores the value through SetMissionDataById and then runs a series of independent checks on the index. When everything lines up an event fires. When something does not line up, the method simply carries on or returns, and the outside sees the same thing in every case: no refresh. That is the gap I want to close.

There are two kinds of silence here. The first is the guard at the top: if the cast gives null, the method returns, and a null argument looks exactly like an object of an unrelated type. Both mean that nothing is stored, which is a real fault in whatever dispatched the message. The second is quieter and legitimate: the equipment check depends on bit 173 of FunctionOpen, the invest request depends on YuanBaoInvestPanel, and the two list comparisons depend on NewVipPanel and NewFirstPanel being open.

Those two kinds deserve different treatment. A dropped message should never happen in a healthy run, so a warning that survives outside debug builds is justified. A closed panel is ordinary, and syncs may well arrive in bursts, so step lines for them belong only in debug builds. I therefore use Trace.TraceWarning for the guard and a small helper marked Conditional on DEBUG for the rest. With that attribute the compiler leaves out the calls together with their arguments, so a release build does not even build the strings.

I considered tracing every FireEvent call and decided against it. A branch that depends on the index alone is already explained by knowing the index, so one line with the index and the value covers it. The branches that need their own words are those where the index matches and some other state decides the outcome, because that state is gone by the time anyone looks. Keeping to them keeps the output short enough to read.

For the two list checks the obvious else branch would say that the panel is closed, but the panel is tested before the index, so that line would appear on nearly every sync and twice over. Asking the list whether the index would have matched is more precise, yet it means calling Utils.GetCanBuyVIPCardMDList or Utils.GetFirstRechargeMDList at moments when the present code does not call them, and I do not know what those calls need. Instead I keep a match count for each check, with minus one meaning the comparison never ran, and report both counts in a single closing line.

The closing line has a second use. The received line is written before the store and the finished line after the last check. If the store or a listener throws, the first appears without the second, and any step lines between them narrow down how far handling got. I do not add a catch, because swallowing or wrapping an exception would change what the dispatcher sees, and this work should only observe.

Take index 1024 with value 1, bit 173 clear and both list panels closed. Today the value is stored, CheckEquipRedPoint is not called, and no explanation is left. With the new lines a debug build writes "[GCSyncMissionMD] idx=1024 data=1 received", then the same prefix with "equip red point check skipped, FunctionOpen bit 173 is not set", then a finished line in which both panel checks read "skipped, panel not open". The store and the skipped call are exactly as before.

Take a null argument next. Today it returns without a word. Now it still returns before any store, but leaves the warning "[GCSyncMissionMD] message dropped, expected GC_Sync_MD but got null". If some other object arrives, its full type name stands in place of null, which is usually enough to find the wrong registration. The null case has to be handled separately, since calling GetType on it would turn a quiet return into an exception.

The existing comment on the VIP check says that an index listed twice fires both events twice. That is worth showing, not altering. Each match writes the position of the list entry before its events fire, so a duplicate appears as two entry lines and a count of two at the end. The count goes up before the events as well, so it does not depend on what a listener does. The first recharge loop gets the same treatment for its own single event.

For output I rely on System.Diagnostics, which needs only an import and ties the handler to no other part of the program. The cost is that lines go to whatever trace listeners the running program has, so whether they reach the usual player log still has to be checked. The warning also requires the TRACE symbol, and the step lines require both DEBUG and TRACE, because the helper itself writes through Trace.WriteLine. I would confirm that the build settings define them.

No condition changes. The bit test, the panel tests and the index comparisons keep their form, and no additional call is made to the UI manager or to the lists. The helper only reads m_nIdx and m_nData from the message. The one thing to watch is a listener that alters the same message object while it is being handled: later lines would then show the altered numbers, though the received line would still hold the original ones.

A test should attach a trace listener and pin down a few cases. A null and a foreign object each give one warning and no store. Index 1025 with bit 173 clear gives the skip line and no call to CheckEquipRedPoint, and with the bit set gives the run line and the call. The invest index with its panel closed gives a skip line and no request event. With NewVipPanel open and an index listed twice, there are two entry lines, a count of two, and both events fired twice as now.

@@ -2,7 +2,12 @@
  * Stores one mission data value by index, then fires follow-up events chosen by that index. Each
  * check below is independent, so one index can trigger several of them. The store comes first, so
  * any listener that reads mission data during these events sees the new value.
+ *
+ * Debug builds trace every sync from "received" to "finished", with the reason whenever a matching
+ * index is held back by a function flag or a closed panel. A dropped message is always a warning.
  */
+using System.Diagnostics;
+
 namespace Shark
 {
     public class GCSyncMissionMD
@@ -12,8 +17,13 @@
             GC_Sync_MD vMsg = pMsg as GC_Sync_MD;
             if (vMsg == null)
             {
+                // Nothing is stored and no event fires in this case, so say what arrived instead.
+                Trace.TraceWarning("{0}message dropped, expected GC_Sync_MD but got {1}",
+                    LogTag, pMsg == null ? "null" : pMsg.GetType().FullName);
                 return;
             }
+            // Traced ahead of the store, so the index is known even if the store itself throws.
+            TraceSync(vMsg, "received");
             // The index arrives as an int and is cast straight to EMissionDataId; the same raw int
             // drives every comparison below.
             GameManager.gameManager.MissionManager.Missions.SetMissionDataById((EMissionDataId)vMsg.m_nIdx, vMsg.m_nData);
@@ -29,7 +39,12 @@
                 // FunctionOpen flags.
                 if (BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, 173))
                 {
+                    TraceSync(vMsg, "equip red point check runs, FunctionOpen bit 173 is set");
                     GameManager.gameManager.UpAndRedPointManager.CheckEquipRedPoint();
+                }
+                else
+                {
+                    TraceSync(vMsg, "equip red point check skipped, FunctionOpen bit 173 is not set");
                 }
             }
 
@@ -79,12 +94,17 @@
             // Runs only while NewVipPanel is open. Each entry of the buyable VIP card index list
             // is compared, and a match fires both VIP events; the loop does not break, so an index
             // listed twice fires them twice.
+            // The matches are counted for the closing trace line only.
+            int vVipCardMatches = CheckNotRun;
             if(UIManager.GetUIByUIInfo(UIInfo.NewVipPanel))
             {
+                vVipCardMatches = 0;
                 for (int i = 0; i < Utils.GetCanBuyVIPCardMDList().Count; i++)
                 {
                     if (vMsg.m_nIdx == Utils.GetCanBuyVIPCardMDList()[i])
                     {
+                        vVipCardMatches++;
+                        TraceSync(vMsg, "matches buyable VIP card list entry " + i);
                         CEventManager.Instance.FireEvent(EEventType.Event_NewVIPRedPointUpdate);
                         CEventManager.Instance.FireEvent(EEventType.Event_UpdateVipUIPanel);
                     }
@@ -102,22 +122,57 @@
             {
                 if (UIManager.GetUIByUIInfo(UIInfo.YuanBaoInvestPanel) != null)
                 {
+                    TraceSync(vMsg, "invest request fires, YuanBaoInvestPanel is open");
                     CEventManager.Instance.FireEvent(EEventType.Event_YuanBanInestReq);
+                }
+                else
+                {
+                    TraceSync(vMsg, "invest request skipped, YuanBaoInvestPanel is not open");
                 }
             }
 
             // Follows the same pattern as the VIP card check: while NewFirstPanel is open, any
             // first recharge index that matches fires the red point event.
+            int vFirstRechargeMatches = CheckNotRun;
             if (UIManager.GetUIByUIInfo(UIInfo.NewFirstPanel))
             {
+                vFirstRechargeMatches = 0;
                 for (int i = 0; i < Utils.GetFirstRechargeMDList().Count; i++)
                 {
                     if (vMsg.m_nIdx == Utils.GetFirstRechargeMDList()[i])
                     {
+                        vFirstRechargeMatches++;
+                        TraceSync(vMsg, "matches first recharge list entry " + i);
                         CEventManager.Instance.FireEvent(EEventType.Event_NewFirstRedPoint);                        
                     }
                 }
             }
+
+            // A "received" line without this one means that the store or a listener threw.
+            TraceSync(vMsg, string.Format("finished, NewVipPanel check: {0}; NewFirstPanel check: {1}",
+                DescribePanelCheck(vVipCardMatches), DescribePanelCheck(vFirstRechargeMatches)));
+        }
+
+        private const string LogTag = "[GCSyncMissionMD] ";
+
+        // Stands in for the match count when the panel was not open and its list was not compared.
+        private const int CheckNotRun = -1;
+
+        // Writes one step of a sync together with its index and value. Outside debug builds the
+        // calls are left out by the compiler, including the building of their arguments.
+        [Conditional("DEBUG")]
+        private static void TraceSync(GC_Sync_MD pMsg, string pStep)
+        {
+            Trace.WriteLine(string.Format("{0}idx={1} data={2} {3}", LogTag, pMsg.m_nIdx, pMsg.m_nData, pStep));
+        }
+
+        private static string DescribePanelCheck(int pMatches)
+        {
+            if (pMatches == CheckNotRun)
+            {
+                return "skipped, panel not open";
+            }
+            return pMatches + " match(es)";
         }
     }
 }
